Removing a saved application from a probe's settings is all or nothing today. The only way to get it back is a full reset, which throws away every other unsaved edit and can leave the application at the end of the list. Replacing one application with a new one is also reported as no change. Users should be able to bring back individual removed applications until the next save or reset, with each returning to its place. The settings list should follow the order of its settings, any removal should count as a change, and freshly loaded settings should start with no pending edits.

The root of this is that RemoveApplication forgets. It clears the pending marker if the application was the newly added one, drops the view model from Applications, drops the record from _newProbeSettingInfo, and keeps nothing. After that the only trace of the removal is the difference between the working copy and the baseline, and the only code that turns this back is Reset, which clones the baseline again and so discards every edit in the working copy.

The same forgetting explains the weak change check. IsApplicationChanged compares only the two counts. Take a baseline of Web, Mail and User1. Removing Mail gives 2 against 3 and the answer is true. Adding a user-defined application then gives 3 against 3 and the answer is false, although the set of applications is different. The settings page combines this answer with whether GetModifiedSettingInfo holds any applications, so a wrong false here can feed its decision that nothing has changed.

So I want the view model to remember each saved application that is taken out, as a pair: the view model and the setting record that left the working copy. Both are needed, because the list on screen and the working settings must stay aligned. Putting back the same two objects also means that edits made to the application before its removal are not thrown away by the round trip.

I considered deriving the removed ones by comparing Ids between baseline and working copy. That fails in one case the numbering makes quite ordinary. A new user-defined application takes the lowest free slot and builds its Id from it, so removing a saved User1 and adding a new application can produce another User1. By Id alone nothing has happened. An explicit memory of removals has no such blind spot.

The pending application is the exception. It has never been saved, so removing it should leave nothing behind to restore, just as today adding and then removing it brings the counts level again. I therefore note whether the application is the pending one before the marker is cleared, and remember the removal only when it is not. I also remember it only when the working list really gave up the record, so a second removal of something already gone adds no second entry.

With that memory, IsApplicationChanged becomes true when anything is remembered or the counts differ. In the example above, removing Mail and adding a new application now gives true, since one removal is remembered. Every case that reports true today still does, because the count comparison stays. Restoring Mail with no other additions empties the memory and levels the counts, so the answer returns to false.

The place to restore to comes from the baseline. The index is the number of baseline applications ahead of the one being restored that are not themselves still removed. With a baseline of A, B, C, D and both B and C taken out, the lists are A, D. Restoring C counts only A and inserts at 1, giving A, C, D. Restoring B afterwards also gives 1 and yields A, B, C, D. Storing the index at removal time would be exact only if restores always ran in strict reverse order, and I want the user to be free to pick.

A pending application sits at the end of both lists and does not disturb this. If the baseline is A, User1, B and the user removes both User1 and B and adds a new User1, the lists are A and the new one. Restoring B skips the removed User1 in the count and inserts at 1, ahead of the pending application. Matching a preceding neighbour by Id would have taken the pending one for the saved one and put B after it.

The Id clash also needs a rule for the clashing application itself. Two entries with the same Id would break the matching by Id in Update, so a removed application cannot be restored while another with its Id is listed. It stays remembered, and becomes restorable again once the new one is removed. I do not want to reserve the slots of removed applications instead: that would change the numbers handed out today and could leave no slot free when a user replaces one application at the limit.

Using one index for both lists is only right if they share an order, and today that is not assured. Update for settings works out added, deleted and updated records by Id and says nothing about position, and new records are appended. So with A, B, C and A removed, a reset gives B, C, A on screen while the settings say A, B, C. I add a step after the shared update that moves each view model to the position of its record, which turns that result into A, B, C. It uses Move rather than removing and inserting, so the list sees a single move and a bound selection is probably kept.

I keep this ordering step in the settings overload only. The overload for ProbeInfo feeds a live list, where incoming order may well vary between refreshes, and nothing about restoring applies there. Callers of the settings overload will notice that the list now follows the incoming order even for applications it already holds, which is what the wanted behaviour implies.

Reset has a related trap. When a pending User1 has replaced a saved User1, matching by Id treats the pending view model as the saved one and updates it in place. I take the pending view model out of Applications before the rebuild, so the saved record gets a view model of its own. With nothing pending the marker is null, and removing null from the collection does nothing.

Pending state has to be dropped whenever the baseline changes. A successful save makes the working copy the baseline, so earlier removals are no longer something to undo. New settings coming in through Update replace the baseline as well, and there the pending marker currently survives, which blocks further additions until a reset or save. Both paths now forget the marker and the removals together, and Reset gets this through Update. The restore operations do not change the selection; the page that offers them can choose what to select.

Tests should pin down the order after restoring in both sequences, with and without a pending application at the end; that a restore is refused while its Id is taken and allowed once the new one goes; that removing a pending application leaves nothing restorable; that a removal plus an addition reports a change and a restore clears it; that a reset brings back the baseline order; and that a save or fresh settings empty the restorable list. Two things still need checking outside this class: that cloning the settings keeps the order of their applications, and that the record returned by GetApplicationSettingInfo is the one held in the working list.

@@ -5,7 +5,8 @@
  * to Applications. The settings path keeps two copies: a baseline and a working clone that user
  * edits go into. Reset rebuilds from the baseline, UpdateAfterSettingSuccess makes the working
  * copy the new baseline, and GetModifiedSettingInfo compares the two. At most one user-defined
- * application can be pending at a time.
+ * application can be pending at a time. Saved applications taken out since the last save are
+ * remembered together with their setting records, so that each can be put back on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     public class ProbeViewModel : ApplicationItemViewModel
     {
+        /// <summary>
+        /// A saved application that was taken out, with the two objects needed to put it back: the
+        /// view model for Applications and the record for the working settings.
+        /// </summary>
+        class RemovedApplication
+        {
+            public ApplicationViewModel ViewModel { get; }
+
+            public Managers.Interfaces.Data.AfterSales.ApplicationSettingInfo SettingInfo { get; }
+
+            public RemovedApplication(ApplicationViewModel viewModel, Managers.Interfaces.Data.AfterSales.ApplicationSettingInfo settingInfo)
+            {
+                ViewModel = viewModel;
+                SettingInfo = settingInfo;
+            }
+        }
+
         ApplicationViewModel _selectedApplication;
         /// <summary>
         /// Baseline settings; Reset and GetModifiedSettingInfo compare against it, and only the
@@ -27,10 +45,15 @@
         Managers.Interfaces.Data.AfterSales.ProbeSettingInfo _newProbeSettingInfo;
         bool _isSelected;
         /// <summary>
-        /// The single user-defined application added since the last Reset or successful save; while
-        /// it is non-null, CanAddUserDefinedApplication returns false.
+        /// The single user-defined application added since the settings were last loaded, reset or
+        /// saved; while it is non-null, CanAddUserDefinedApplication returns false.
         /// </summary>
         ApplicationViewModel _addedApplicationViewModel;
+        /// <summary>
+        /// Saved applications taken out since the settings were last loaded, reset or saved, in the
+        /// order of their removal. The pending user-defined application never gets in here.
+        /// </summary>
+        readonly List<RemovedApplication> _removedApplications = new List<RemovedApplication>();
 
         public event EventHandler SelectedApplicationChanged;
 
@@ -115,6 +138,8 @@
         {
             try
             {
+                // Edits made against the previous baseline have no meaning for the new one.
+                ForgetPendingEdits();
                 _oldProbeSettingInfo = probeSettingInfo;
                 // Reconciling against the clone rather than the given object means later edits
                 // never touch the baseline.
@@ -125,6 +150,7 @@
                 var updatedInfos = _newProbeSettingInfo.Applications.Except(addedInfos).ToList();
 
                 Update(deletedInfos, addedInfos, updatedInfos);
+                ArrangeApplications();
             }
             catch (Exception ex)
             {
@@ -156,19 +182,53 @@
                 Applications.FirstOrDefault(a => a.Id == updateApplication.Id)?.Update(updateApplication);
             }
         }
+
+        /// <summary>
+        /// Brings Applications into the order of the working settings. The shared update appends
+        /// new records, whereas restoring relies on both lists having the same order.
+        /// </summary>
+        void ArrangeApplications()
+        {
+            var index = 0;
+            foreach (var settingInfo in _newProbeSettingInfo.Applications)
+            {
+                var application = Applications.FirstOrDefault(a => a.Id == settingInfo.Id);
+                var currentIndex = Applications.IndexOf(application);
+
+                // Everything ahead of index is in place already, so view models only move forward.
+                if (currentIndex > index)
+                {
+                    Applications.Move(currentIndex, index);
+                }
+                index++;
+            }
+        }
         #endregion
 
         public void Reset()
         {
+            // The pending application can carry the Id of a saved one that was taken out. It goes
+            // first, otherwise the saved record would be matched to its view model.
+            Applications.Remove(_addedApplicationViewModel);
+            // Rebuilding from the baseline clones it again, which discards every edit in the
+            // working copy and forgets the pending additions and removals.
+            Update(_oldProbeSettingInfo);
+        }
+
+        /// <summary>
+        /// Drops the record of what was added and taken out. Called whenever the baseline is
+        /// replaced; Applications and the settings themselves are left alone.
+        /// </summary>
+        void ForgetPendingEdits()
+        {
             _addedApplicationViewModel = null;
-            // Rebuilding from the baseline clones it again, which discards every edit in the
-            // working copy.
-            Update(_oldProbeSettingInfo);
+            _removedApplications.Clear();
         }
 
         public void UpdateAfterSettingSuccess()
         {
-            _addedApplicationViewModel = null;
+            // Once saved, a removal is final and the added application is an ordinary one.
+            ForgetPendingEdits();
             // Cloning keeps the new baseline separate from the working copy that later edits
             // change.
             _oldProbeSettingInfo = _newProbeSettingInfo.Clone();
@@ -187,7 +247,8 @@
         public void AddUserDefinedApplication(int maxUserDefinedApplicationNumber)
         {
             // Picks the lowest free slot; the same number is used in both the Id and the display
-            // name.
+            // name. The slot of a removed application counts as free, and that application cannot
+            // be restored for as long as the new one occupies it.
             var index = GetNewIndex(maxUserDefinedApplicationNumber);
 
             var name = string.Format("{0}{1}", Alsaren.IUS.Common.Utilities.TranslateHelper.Translate("UserdefinedApplication"), index);
@@ -259,14 +320,81 @@
             }
 
             // Clearing the pending marker lets another user-defined application be added.
-            if (application == _addedApplicationViewModel)
+            var isNewAdded = application == _addedApplicationViewModel;
+            if (isNewAdded)
             {
                 _addedApplicationViewModel = null;
             }
 
             Applications.Remove(application);
-            _newProbeSettingInfo.Applications.Remove(application.GetApplicationSettingInfo());
-        }
+
+            var settingInfo = application.GetApplicationSettingInfo();
+            var isRemoved = _newProbeSettingInfo.Applications.Remove(settingInfo);
+
+            // The pending application was never saved, so its removal leaves nothing to restore.
+            if (isRemoved && !isNewAdded)
+            {
+                _removedApplications.Add(new RemovedApplication(application, settingInfo));
+            }
+        }
+
+        #region Restore
+        /// <summary>
+        /// Gets the removed applications that can be put back now, the latest removal first. The
+        /// result is a snapshot, so applications may be restored while walking through it.
+        /// </summary>
+        public List<ApplicationViewModel> GetRestorableApplications()
+        {
+            return _removedApplications.Where(r => IsIdFree(r)).Select(r => r.ViewModel).Reverse().ToList();
+        }
+
+        public bool CanRestoreApplication(ApplicationViewModel application)
+        {
+            return FindRestorableApplication(application) != null;
+        }
+
+        /// <summary>
+        /// Puts a removed application back to its place among the saved ones and keeps all other
+        /// unsaved edits. Returns false and changes nothing if the application was not removed
+        /// since the last save, or if its Id is in use by a newly added application.
+        /// </summary>
+        public bool RestoreApplication(ApplicationViewModel application)
+        {
+            var removed = FindRestorableApplication(application);
+            if (removed == null)
+            {
+                return false;
+            }
+
+            // One index serves both lists, because they are kept in the same order.
+            var index = GetRestoreIndex(removed);
+
+            _removedApplications.Remove(removed);
+            _newProbeSettingInfo.Applications.Insert(index, removed.SettingInfo);
+            Applications.Insert(index, removed.ViewModel);
+            return true;
+        }
+
+        RemovedApplication FindRestorableApplication(ApplicationViewModel application)
+        {
+            return _removedApplications.FirstOrDefault(r => r.ViewModel == application && IsIdFree(r));
+        }
+
+        bool IsIdFree(RemovedApplication removed)
+        {
+            return !Applications.Any(a => a.Id == removed.SettingInfo.Id);
+        }
+
+        int GetRestoreIndex(RemovedApplication removed)
+        {
+            // Counts the saved applications ahead of this one that are still listed. Example: with
+            // A, B, C, D saved and B, C removed, C goes back to index 1, right behind A. The
+            // pending application is always last and so never counts.
+            return _oldProbeSettingInfo.Applications
+                .TakeWhile(a => a.Id != removed.SettingInfo.Id)
+                .Count(a => !_removedApplications.Any(r => r.SettingInfo.Id == a.Id));
+        }
+        #endregion
 
         #region Setting
         public Managers.Interfaces.Data.AfterSales.ProbeSettingInfo GetModifiedSettingInfo()
@@ -276,9 +404,10 @@
 
         public bool IsApplicationChanged()
         {
-            // Only the number of applications is compared, so removing one and adding another in
-            // the same session reports no change.
-            return _newProbeSettingInfo.Applications.Count != _oldProbeSettingInfo.Applications.Count;
+            // An addition alone shows in the count. A removal is remembered, so it is still
+            // reported when an addition in the same session levels the count again.
+            return _removedApplications.Count > 0
+                || _newProbeSettingInfo.Applications.Count != _oldProbeSettingInfo.Applications.Count;
         }
 
         public IEnumerable<Managers.Interfaces.Data.AfterSales.ApplicationSettingInfo> GetUserDefinedApplicationSettingInfos()
